Healing, cleaning and bathing are handled by three coroutines that copy the same steps. Each sets the action state and shows the shared action indicator plus its own container, then waits `actionTimeSec`. Afterwards each hides both containers, returns to idle, flashes the coin indicator and awards 10 coins. Any change to that shared flow, such as the reward or the hiding order, has to be made three times, and the copies can drift apart. The three actions should share one definition of the common flow. Only their own effects should stay separate, and what each action does, and when, must not change.

Today `HealingCoroutine`, `CleaningCoroutine` and `BathingCoroutine` follow the same flow. Each sets `_petManager.pet.state` to its own enum value and activates `indicatorManager.actionContainer` and its own container (`healContainer`, `cleanContainer` or `bathContainer`). Each then applies a few stat changes and yields `new WaitForSeconds(actionTimeSec)`. After the wait it deactivates its container and `actionContainer`, sets the state back to `Pet.enState.idle`, starts `CoinAnimation()` and calls `GameData.instance.AddCoins(10)`. The only real differences are the state value, the container, the effects applied before the wait, and a little extra cleanup after it. Healing hides `sicknessIndicator` and zeroes `sick`. Cleaning hides `poopContainer` and zeroes `poopOnScreen`. Bathing needs no extra cleanup after the wait.

I plan to add one private iterator, `CareActionCoroutine`, that owns the common flow. It takes the action state, the action's container, a `System.Action` for the effects applied up front, and an optional `System.Action` for the cleanup after the wait. The three public methods keep their names and their `IEnumerator` return type, so every `StartCoroutine(actionCoroutines.HealingCoroutine())` style call in `PetManager` compiles and behaves as before. They stop being iterators themselves and simply return the shared coroutine built with their own arguments.

I considered two other shapes. One is two helpers, a "begin" and a "finish", called from each coroutine around the yield. That still leaves the state assignment, the wait and the reward call repeated in three places, and the reward could still drift. Another is a switch on an action name inside one big coroutine, which is the pattern `NegativeAnswerCoroutine` uses for bars. That would mix three sets of stat changes into one method and make adding a fourth action worse. Passing the differing parts in as delegates keeps each action's effects next to its public method and the shared flow in one place. I use the qualified `System.Action` type so no new import is needed and nothing else in the file can become ambiguous.

Ordering needs care. In the shared coroutine the effects delegate runs after both containers are activated, which matches healing and cleaning. It also matches bathing, where `stinkContainer` is hidden and the stink counters are zeroed after `bathContainer` is shown. The cleanup delegate runs after the action's container and `actionContainer` are hidden and before the state becomes idle. That matches healing exactly, where `sicknessIndicator` is hidden and `sick` is cleared after both containers and before idle. Cleaning used to hide `poopContainer` before `cleanContainer`. In the new flow it is hidden just after `actionContainer`, but still in the same frame and still before idle and before `poopOnScreen` is zeroed, so nothing on screen or in the pet's data changes. Bathing passes no cleanup, so the helper checks for null before invoking it.

The existing comments move with the code they describe. The note that healing sets health rather than adding to it goes into healing's effects delegate. The note that sickness is cleared only after the wait goes into its cleanup delegate, where it stays true because that delegate runs after the yield. The coin-flash comment, which says this coroutine ends without waiting the 0.4 seconds, moves into the shared coroutine, since that is now where `StartCoroutine(CoinAnimation())` lives. Bathing's comment about stink being removed at once, unlike poop, stays true: the stink removal is still in the up-front delegate and poop is still hidden in cleaning's after-wait delegate.

One subtle difference comes from the public methods no longer being iterators. Before, nothing in them ran until the enumerator was first advanced. Now the container field, such as `indicatorManager.healContainer`, is read when the method is called. Every caller passes the result straight to `StartCoroutine`, which advances the enumerator immediately. In practice both reads happen at the same moment, inside the same call. If `Start` had not yet cached `indicatorManager`, both versions throw a null reference from that same `StartCoroutine` line. The header comment already requires that these coroutines start only after `Start`, so this adds no new constraint.

Take healing a pet whose health is 95 and who is sick. Under the present lines the state becomes `healing`, health becomes 80, energy and hunger each go up by 5, and after three seconds the containers and sickness indicator hide and `sick` becomes 0. The state then returns to idle, the coin flash starts and 10 coins are added. Under the new lines the same values appear in the same order: health 80, the +5s, then after `actionTimeSec` the hides, `sick` 0, idle, and +10 coins.

For bathing, with `stinkOnScreen` at 1, the present and new lines both hide `stinkContainer` and zero `stinkOnScreen` and `stinkOnScreenTimeCounter` right after showing `bathContainer`. Both then add 5 health and subtract 5 energy, wait, and hide `bathContainer` and `actionContainer`. Both return to idle and award 10 coins, with no extra cleanup step.

`EatingCoroutine`, `ActivitiesCoroutine` and `NegativeAnswerCoroutine` have different shapes. The first two take stat parameters and close UI buttons, and none of them gives a fixed reward. Forcing them into the same helper would need more parameters than it saves, so they stay as they are.

A test should start each of the three coroutines on a pet in a known state. It should check the state value and container visibility right after starting, and the stats immediately applied. After `actionTimeSec` it should check that the containers are hidden, the action-specific cleanup happened, the state is idle and the coin total rose by exactly 10. For healing it should also confirm `sick` is still 1 during the wait. It should pin the ordering of idle after cleanup and confirm that bathing runs without a cleanup delegate.

@@ -90,25 +90,76 @@
 
     public IEnumerator HealingCoroutine()
     {
-        _petManager.pet.state = Pet.enState.healing;
+        return CareActionCoroutine(Pet.enState.healing, indicatorManager.healContainer,
+            () =>
+            {
+                // Health is set rather than added, so healing always leaves it at 80, even from a
+                // higher value.
+                _petManager.pet.healthBar = 80;
+                _petManager.pet.AddEnergy(5);
+                _petManager.pet.AddHunger(5);
+            },
+            () =>
+            {
+                indicatorManager.sicknessIndicator.SetActive(false);
+                // Sickness is cleared only after the wait, so the pet still counts as sick while the
+                // heal animation plays.
+                _petManager.pet.sick = 0;
+            });
+    }
+
+    public IEnumerator CleaningCoroutine()
+    {
+        return CareActionCoroutine(Pet.enState.cleaning, indicatorManager.cleanContainer,
+            () =>
+            {
+                _petManager.pet.AddHealth(5);
+                _petManager.pet.AddEnergy(-5);
+            },
+            () =>
+            {
+                indicatorManager.poopContainer.SetActive(false);
+                _petManager.pet.poopOnScreen = 0;
+            });
+    }
+
+    public IEnumerator BathingCoroutine()
+    {
+        return CareActionCoroutine(Pet.enState.bathing, indicatorManager.bathContainer,
+            () =>
+            {
+                // Stink is removed as soon as bathing starts, unlike poop, which cleaning hides only
+                // after the wait.
+                indicatorManager.stinkContainer.SetActive(false);
+                _petManager.pet.stinkOnScreen = 0;
+                _petManager.pet.stinkOnScreenTimeCounter = 0;
+                _petManager.pet.AddHealth(5);
+                _petManager.pet.AddEnergy(-5);
+            },
+            null);
+	}
+
+    /// <summary>
+    /// Shared flow of healing, cleaning and bathing: shows the action and its container, applies the
+    /// action's effects, waits, hides both containers, runs the optional cleanup, returns to idle and
+    /// awards 10 coins.
+    /// </summary>
+    private IEnumerator CareActionCoroutine(Pet.enState state, GameObject container, System.Action applyEffects, System.Action afterWait)
+    {
+        _petManager.pet.state = state;
 
         indicatorManager.actionContainer.SetActive(true);
-        indicatorManager.healContainer.SetActive(true);
-        // Health is set rather than added, so healing always leaves it at 80, even from a higher
-        // value.
-        _petManager.pet.healthBar = 80;
-        _petManager.pet.AddEnergy(5);
-        _petManager.pet.AddHunger(5);
-
-        yield return new WaitForSeconds(actionTimeSec);
-        indicatorManager.healContainer.SetActive(false);
-
+        container.SetActive(true);
+        applyEffects();
+
+        yield return new WaitForSeconds(actionTimeSec);
+        container.SetActive(false);
         indicatorManager.actionContainer.SetActive(false);
 
-        indicatorManager.sicknessIndicator.SetActive(false);
-        // Sickness is cleared only after the wait, so the pet still counts as sick while the heal
-        // animation plays.
-        _petManager.pet.sick = 0;
+        if (afterWait != null)
+        {
+            afterWait();
+        }
         _petManager.pet.state = Pet.enState.idle;
 
         // The coin flash runs as its own coroutine, so this coroutine ends without waiting the 0.4
@@ -116,51 +167,6 @@
         StartCoroutine(CoinAnimation());
         GameData.instance.AddCoins(10);
     }
-
-    public IEnumerator CleaningCoroutine()
-    {
-        _petManager.pet.state = Pet.enState.cleaning;
-
-        indicatorManager.actionContainer.SetActive(true);
-        indicatorManager.cleanContainer.SetActive(true);
-        _petManager.pet.AddHealth(5);
-        _petManager.pet.AddEnergy(-5);
-
-        yield return new WaitForSeconds(actionTimeSec);
-        indicatorManager.poopContainer.SetActive(false);
-        indicatorManager.cleanContainer.SetActive(false);
-        indicatorManager.actionContainer.SetActive(false);
-        _petManager.pet.poopOnScreen = 0;
-        _petManager.pet.state = Pet.enState.idle;
-
-        StartCoroutine(CoinAnimation());
-        GameData.instance.AddCoins(10);
-    }
-
-    public IEnumerator BathingCoroutine()
-    {
-        _petManager.pet.state = Pet.enState.bathing;
-
-        indicatorManager.actionContainer.SetActive(true);
-        indicatorManager.bathContainer.SetActive(true);
-        // Stink is removed as soon as bathing starts, unlike poop, which cleaning hides only after
-        // the wait.
-        indicatorManager.stinkContainer.SetActive(false);
-        _petManager.pet.stinkOnScreen = 0;
-        _petManager.pet.stinkOnScreenTimeCounter = 0;
-        _petManager.pet.AddHealth(5);
-        _petManager.pet.AddEnergy(-5);
-
-        yield return new WaitForSeconds(actionTimeSec);
-        indicatorManager.bathContainer.SetActive(false);
-
-        indicatorManager.actionContainer.SetActive(false);
-
-        _petManager.pet.state = Pet.enState.idle;
-
-        StartCoroutine(CoinAnimation());
-        GameData.instance.AddCoins(10);
-	}
 
     /// <summary>
     /// Shows the coin indicator for 0.4 seconds as feedback for the reward.
